The end-to-end ranging and monitoring test is order-dependent. The test listener's wait throws away every call that does not match what it is waiting for. The test waits for two range calls before it waits for the enter call on the monitored region, but the enter call arrives only once, probably in the same early cycle. If it lands before the range calls, it has already been discarded and the wait times out, even though the manager behaved correctly.

Waiting should find a call no matter what arrived before it, without matching stale calls. The listener's own behaviour should be pinned by a deterministic test.

The Listener records every consumer and notifier callback in a BlockingCollection. Next pulls entries off it in arrival order and returns the first one whose call name matches and, if a region is given, whose region is the same object. Every entry it pulls and rejects is gone for good. The comment inside Next says so plainly: a test that waits for a later call first cannot then wait for an earlier one.

The main test does exactly that. After connect, it waits for a range call on uMajor1, then for a range call on any, and only then for the enter call on vRegion, followed by its state. Ranging and monitoring both run from the first scan cycle. The enter call for vRegion fires once, when the region is first seen to be occupied.

Suppose the callbacks of that cycle arrive in this order: range uMajor1, enter vRegion, state Inside, range any. The wait for "range" on any pulls and drops the enter and the state on its way to the range call. Later cycles keep producing range calls, so the range waits always succeed. Nothing ever produces a second enter call, so Next ("enter", vRegion) waits five seconds and throws TimeoutException.

Whether the test passes therefore depends on callback order inside a cycle, which the test does not control. That ordering is an implementation detail of the manager, not something the test means to assert. Nothing in the assertions says "enter comes after ranging".

Reordering the waits in the test is one way out. It only moves the problem, though: whichever call is waited for first can swallow the others. It also leaves the trap in place for any future test. The real defect is in Next, so the fix belongs there.

I want Next to keep what it passes over. The listener gets a second, test-thread-only list of calls that were taken from the collection but matched nothing yet. Next first searches that list, oldest first. If it finds a match, it removes that entry and returns its result. Otherwise it waits on the collection as before. Each non-matching arrival goes onto the list instead of being dropped. The five-second timeout and the "no " + call message stay as they are.

Each call is still matched at most once. Among several matching calls, the oldest wins, which keeps the ordering guarantee the old code gave for calls of the same kind. The match condition, same name and either no region or the same region object, moves into a small helper so the list search and the collection loop share it.

Keeping calls introduces the opposite risk: a stale call answering a question about later state. This matters after the test swaps simulator.Current to ones. Without help, the kept list holds many range calls from cycles where all five beacons were seen. So the listener also gets Forget, which clears the kept list and drains whatever is still queued. Waits after it see only calls made afterwards.

The main test calls Forget just before the swap. A callback can still slip in between Forget and the swap, but the exit and the Outside state on vRegion can only be produced once v is gone, so those two waits are safe. After the Outside state, the test calls Forget again. The range calls that follow should come from cycles that no longer see v, probably from the same cycle as the exit or later ones.

That second Forget lets me sharpen the test rather than loosen it. Current is now ones, so any should report three beacons, where it reported five before the swap. uMajor1 should still report exactly the three in ones. Under the present code the test never checks ranging after the swap at all.

I cannot show the interleaving problem deterministically through the manager, so the Listener gets its own tests that drive the callbacks directly. In the first, I record an enter, an Inside state, and two range calls on the same region with distinct collections, then wait for "range" first. Under the present lines, that wait discards the enter and the state. A following Next ("enter", region) finds nothing and throws after five seconds. Under the new lines, the first range wait returns the first collection. The enter wait returns null, the state wait returns MonitorNotifier.Inside, and a second range wait returns the second collection. That pins both behaviours: passed-over calls survive, and each call is returned once, oldest first. Proving "once" this way avoids a five-second timeout assertion.

The second test pins Forget. It records an Inside state, then a range, then another Inside state, and waits for the range. This leaves the first state in the kept list and the second still queued. It then calls Forget, records an Outside state, and waits for a state. The old entries must not answer, so the wait must return MonitorNotifier.Outside. This covers both halves of the drain, the kept list and the collection.

Thread safety stays simple. The callbacks still only add to the BlockingCollection, which is safe from the manager's threads. The kept list is touched only by Next and Forget, which run on the test thread. Memory grows with the range calls kept between Forget calls, a few hundred entries at a 10 ms scan period over a few seconds, which is harmless in a test.

The header comment says the Listener lets a test wait for calls "in order", and the comment in Next describes the discarding. Both become false, so I rewrite them to describe kept calls, any-order waiting and Forget. The remaining header sentences about static state are untouched, since nothing about BeaconSimulator or the sample expiration changes here.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests for the iBeacon bindings. A Simulator supplies the beacons the manager sees, and a
- * Listener queues each consumer and notifier call so a test can wait for them in order. The tests
+ * Listener queues each consumer and notifier call and keeps the ones a wait passes over, so a test
+ * can wait for them in any order and drop those it no longer wants with Forget. The tests
  * cover ranging and monitoring end to end, binding and background mode, per-cycle tracking in
  * RangeState, averaging and expiry of RangedIBeacon samples, and the ordering of measurements.
  * IBeaconManager.BeaconSimulator and the sample expiration are set through static members, so a
@@ -49,6 +50,13 @@
 			/// </summary>
 			readonly BlockingCollection<(string call, Region region, object found)> calls = new BlockingCollection<(string, Region, object)> ();
 
+			/// <summary>
+			/// Calls already taken from calls that no Next has matched yet, oldest first. They stay
+			/// here until a later Next matches them or Forget drops them. Only the test thread
+			/// touches this list.
+			/// </summary>
+			readonly List<(string call, Region region, object found)> unmatched = new List<(string, Region, object)> ();
+
 			public void OnIBeaconServiceConnect () => calls.Add (("connect", null, null));
 			public void DidRangeBeaconsInRegion (ICollection<IBeacon> beacons, Region region) => calls.Add (("range", region, beacons));
 			public void DidEnterRegion (Region region) => calls.Add (("enter", region, null));
@@ -57,15 +65,37 @@
 
 			public object Next (string call, Region region = null)
 			{
-				// Takes calls in arrival order and discards those that do not match, until one
-				// matches or nothing arrives within 5 seconds, which throws TimeoutException.
-				// Discarded calls are gone, so a test that waits for a later call first cannot
-				// then wait for an earlier one.
-				while (calls.TryTake (out var next, TimeSpan.FromSeconds (5)))
-					if (next.call == call && (region == null || next.region == region))
+				// Returns the oldest matching call not returned before: first among the calls kept
+				// from earlier waits, then among new arrivals, until one matches or nothing arrives
+				// within 5 seconds, which throws TimeoutException. Calls that do not match are kept,
+				// so a test may wait for a later call first and for an earlier one after it.
+				var kept = unmatched.FindIndex (c => Matches (c, call, region));
+				if (kept >= 0) {
+					var found = unmatched [kept].found;
+					unmatched.RemoveAt (kept);
+					return found;
+				}
+				while (calls.TryTake (out var next, TimeSpan.FromSeconds (5))) {
+					if (Matches (next, call, region))
 						return next.found;
+					unmatched.Add (next);
+				}
 				throw new TimeoutException ("no " + call);
 			}
+
+			/// <summary>
+			/// Drops every call received so far, kept or still queued, so later waits match only
+			/// calls made after this one.
+			/// </summary>
+			public void Forget ()
+			{
+				unmatched.Clear ();
+				while (calls.TryTake (out _)) {
+				}
+			}
+
+			static bool Matches ((string call, Region region, object found) c, string call, Region region) =>
+				c.call == call && (region == null || c.region == region);
 		}
 
 		[Fact]
@@ -101,13 +131,23 @@
 				// any has null for everything after its name and is expected to match all five
 				// beacons.
 				Assert.Equal (5, ((ICollection<IBeacon>) listener.Next ("range", any)).Count);
+				// The enter call may have arrived before the range calls waited for above; it was
+				// kept, so this wait still finds it.
 				listener.Next ("enter", vRegion);
 				Assert.Equal (MonitorNotifier.Inside, listener.Next ("state", vRegion));
 				// Removing v from what the simulator reports should make vRegion report an exit
-				// and then the Outside state.
+				// and then the Outside state. Forget first drops the calls kept from earlier
+				// cycles, so they cannot answer the waits below.
+				listener.Forget ();
 				simulator.Current = ones;
 				listener.Next ("exit", vRegion);
 				Assert.Equal (MonitorNotifier.Outside, listener.Next ("state", vRegion));
+				// Once the exit is reported the cycles no longer see v or the (U, 2, 1) beacon, so
+				// after dropping what was kept, any is expected to report the three beacons left
+				// and uMajor1 still the three in ones.
+				listener.Forget ();
+				Assert.Equal (3, ((ICollection<IBeacon>) listener.Next ("range", any)).Count);
+				Assert.Equal (ones, (ICollection<IBeacon>) listener.Next ("range", uMajor1));
 				// The manager is expected to list regions in the order they were started.
 				Assert.Equal (new [] { vRegion }, manager.MonitoredRegions);
 				Assert.Equal (new [] { uMajor1, any }, manager.RangedRegions);
@@ -124,6 +164,46 @@
 		}
 
 		[Fact]
+		public void ListenerKeepsTheCallsAWaitPassesOver ()
+		{
+			var listener = new Listener ();
+			var region = new Region ("v", V, null, null);
+			ICollection<IBeacon> first = new List<IBeacon> { new IBeacon (V, 2, 1) };
+			ICollection<IBeacon> second = new List<IBeacon> ();
+
+			listener.DidEnterRegion (region);
+			listener.DidDetermineStateForRegion (MonitorNotifier.Inside, region);
+			listener.DidRangeBeaconsInRegion (first, region);
+			listener.DidRangeBeaconsInRegion (second, region);
+
+			// Waiting for the range call first passes over the enter and state calls; they are
+			// kept for the waits that follow.
+			Assert.Same (first, listener.Next ("range", region));
+			Assert.Null (listener.Next ("enter", region));
+			Assert.Equal (MonitorNotifier.Inside, listener.Next ("state", region));
+			// Each call is returned once, oldest first, so the next range wait gets the second.
+			Assert.Same (second, listener.Next ("range", region));
+		}
+
+		[Fact]
+		public void ListenerForgetsTheCallsReceivedBeforeForget ()
+		{
+			var listener = new Listener ();
+			var region = new Region ("v", V, null, null);
+
+			listener.DidDetermineStateForRegion (MonitorNotifier.Inside, region);
+			listener.DidRangeBeaconsInRegion (new List<IBeacon> (), region);
+			listener.DidDetermineStateForRegion (MonitorNotifier.Inside, region);
+			// The range wait keeps the first state call and leaves the second still queued;
+			// Forget drops both.
+			listener.Next ("range", region);
+			listener.Forget ();
+			listener.DidDetermineStateForRegion (MonitorNotifier.Outside, region);
+
+			Assert.Equal (MonitorNotifier.Outside, listener.Next ("state", region));
+		}
+
+		[Fact]
 		public void OnlyABoundConsumerIsBoundAndTakesABackgroundMode ()
 		{
 			var listener = new Listener ();
